A conversation ID can be built from a 32-byte group identifier, but nothing here turns such an ID back into those bytes, so a caller holding only the ID would have to strip and decode it by hand. Offer a strict way to recover the identifier, leaving master key parsing results unchanged.

FromGroupIdentifier goes one way: it puts GroupPrefix in front of the lowercase hex of the identifier. The call event and message socket code use it to get from raw bytes to a conversation ID. The opposite direction has no counterpart beside it. The parser that does exist, TryParseMasterKey, recovers a master key, which is a different 32-byte value, and it gives up when neither of its prefixes matches. Anyone who needs the identifier from an ID therefore has to repeat knowledge of the prefix and the hex layout elsewhere.

I add TryParseGroupIdentifier directly after FromGroupIdentifier, so the format and its inverse sit together. The strict part, exactly 64 hex characters with a FormatException turned into false, already stands at the end of TryParseMasterKey. Copying it would leave two length checks to keep in step, so I move it into a private helper, TryParseHex32, that both parsers call. The helper starts by setting its out value to an empty array and only replaces it after a successful decode, so a failed parse never hands back partial bytes.

The legacy "group:mk:" form needs care, because it also begins with "group:". Its hex is a master key, and returning that as an identifier would be wrong. The length check settles it: after "group:" is removed, "mk:" plus 64 hex characters is 67 characters, so the result is false. I could derive the identifier from the key instead, but that would make a plain text parser depend on the native library, and TryParseMasterKey already serves callers who hold that form.

Take "group:" followed by "ab01" and 60 zeros. Today TryParseMasterKey returns false for it and no other parser takes it; the new method returns true with 32 bytes starting 0xAB 0x01. The short "group:ab01" gives false and an empty array. A test should pin the round trip through FromGroupIdentifier, uppercase hex, 64 characters with one non-hex among them, null, and the legacy form, and should confirm that a "gvmk:" ID with 64 hex characters still yields its master key.

@@ -70,6 +70,18 @@
     /// </summary>
     public static string FromGroupIdentifier(ReadOnlySpan<byte> groupIdentifier)
         => GroupPrefix + Convert.ToHexString(groupIdentifier).ToLowerInvariant();
+
+    /// <summary>
+    /// Inverse of FromGroupIdentifier. A legacy "group:mk:" ID carries a master key, not an
+    /// identifier; it fails the length check and gives false with an empty array.
+    /// </summary>
+    public static bool TryParseGroupIdentifier(string? conversationId, out byte[] groupIdentifier)
+    {
+        groupIdentifier = [];
+        var value = conversationId?.Trim() ?? "";
+        return value.StartsWith(GroupPrefix, StringComparison.OrdinalIgnoreCase)
+               && TryParseHex32(value[GroupPrefix.Length..], out groupIdentifier);
+    }
 
     /// <summary>master key 对应的会话 ID；派生失败（无 signal_ffi）时退回 "group:mk:" 形式。</summary>
     public static string FromMasterKey(ReadOnlySpan<byte> masterKey)
@@ -101,13 +113,19 @@
         else
             return false;
 
+        return TryParseHex32(value, out masterKey);
+    }
+
+    private static bool TryParseHex32(string value, out byte[] bytes)
+    {
+        bytes = [];
         // Exactly 64 hex characters make 32 bytes. FromHexString accepts either case and throws
         // FormatException on a non-hex character.
         if (value.Length != 64)
             return false;
         try
         {
-            masterKey = Convert.FromHexString(value);
+            bytes = Convert.FromHexString(value);
             return true;
         }
         catch (FormatException)
